The main window's view model is initialized in the background and the task is thrown away. If initialization fails, for example because the server cannot be reached at start-up, the exception is never observed or written to the desktop error log. The window just stays half set up with no trace of why. A start-up failure should be recorded like any other unhandled failure, and the window should still open at once.

At start-up, `OnFrameworkInitializationCompleted` builds the view model, assigns it to the new `MainWindow`, and calls `_ = viewModel.InitializeAsync();` so the window appears straight away. The only safety net in this method is the `Dispatcher.UIThread.UnhandledException` handler, which writes to `DesktopErrorLog` and marks the exception handled. That handler only sees exceptions that escape a dispatcher callback. `InitializeAsync` is awaited by nobody and is probably an ordinary `async Task` method, so any exception inside it is stored in the returned task and never rethrown. It never reaches the dispatcher. At best it turns into an unobserved task exception later, when the task is collected, and nothing here listens for that.

Take a first run where the bootstrap request to the server fails with an `HttpRequestException`. Today the task faults, the window stays in whatever partial state initialization reached, and the error log gets no entry. After the fix, the same failure produces one `DesktopErrorLog.Write("initialize", ex)` entry, and the window remains open and responsive, as it does today. When initialization succeeds, nothing changes: the window is shown before the work completes and no log entry is written.

I want to keep the fire-and-forget shape, because the comment says the window must be shown at once. Awaiting inside `OnFrameworkInitializationCompleted` is not possible, since it is a synchronous override. Blocking on the task would freeze the UI thread and could deadlock against its own synchronization context. So I wrap the call in a small private async helper that awaits `InitializeAsync` inside a try/catch and writes failures to the same log the dispatcher handler uses. The call site still discards a task, but now it is one that can no longer fault. The helper's continuation resumes on the UI thread's context, which is where the original call was made, so it does not change any threading assumptions.

I considered rethrowing after logging, or posting the exception to the dispatcher so the existing handler picks it up. Rethrowing would just recreate the unobserved fault. Posting would send it through a handler whose comment is about command failures already shown to the user, which an initialization failure is not. A separate "initialize" tag keeps the two cases apart in the log. `Exception` and `Task` come from the implicit usings, as `TimeSpan` already does here, so no import is needed.

The comment at the call site, which says the task is simply discarded, has to describe the new behaviour, and the file header should say that initialization failures are logged too. A test should start initialization against an API client that throws. It should check that exactly one "initialize" entry is written and that the helper's task completes successfully instead of faulting. A second case should check that a successful initialization writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Starts the Avalonia application and builds its main screen. A handler on the UI dispatcher logs
  * each unhandled exception and marks it handled. Under the classic desktop lifetime, the main
- * window gets a view model from CreateMainWindowViewModel. That method builds every service around
+ * window gets a view model from CreateMainWindowViewModel; its background initialization is
+ * observed, and a failure there is logged as well. That method builds every service around
  * one ApiClient, one settings store and one local database, and hands the same catalog, pos and
  * back-office instances to both the view model and the sync service.
  */
@@ -39,12 +40,26 @@
         {
             var viewModel = CreateMainWindowViewModel();
             desktop.MainWindow = new MainWindow { DataContext = viewModel };
-            // The task is discarded, so the window is shown at once while initialization carries
-            // on.
-            _ = viewModel.InitializeAsync();
+            // The window is shown at once while initialization carries on. The wrapper observes
+            // the task, so a failed initialization is logged instead of being silently lost.
+            _ = InitializeMainWindowAsync(viewModel);
         }
 
         base.OnFrameworkInitializationCompleted();
+    }
+
+    private static async Task InitializeMainWindowAsync(MainWindowViewModel viewModel)
+    {
+        try
+        {
+            await viewModel.InitializeAsync();
+        }
+        catch (Exception exception)
+        {
+            // A faulted initialization task never reaches the dispatcher's UnhandledException
+            // handler, so it is written to the error log here; the window stays open.
+            DesktopErrorLog.Write("initialize", exception);
+        }
     }
 
     /// <summary>
